Every time this device panel shows (last heartbeat, next heartbeat and last status read) is hard-wired to "yyyy-MM-dd HH:mm:ss". On a narrow layout, or where only the time of day matters, there is no way to get a shorter or different form.

The panel should accept a display format for these times. Times already on screen should be rewritten when the format changes. A format that cannot be applied should be refused when it is set, not at the next heartbeat update. Leaving the format unset, or clearing it, keeps today's display exactly.

At present the panel turns DateTime values into label text in five places, each with its own copy of the literal "yyyy-MM-dd HH:mm:ss". The NextHeartBeatTime, LastHeartBeatTime and LastReadStatusTime setters each format their new value and pass it to SetControlText. The Load handler then formats _lastHeartBeatTime and _nextHeartBeatTime again when it replaces the designer placeholders. A caller can only pass strings to the labels through Set_Time, and that path has nothing to do with the three heartbeat and status times. The display format is therefore fixed, and changing it means editing five string literals that already have to be kept in step by hand.

The feature I want is a single format that belongs to the control instance. It is read wherever a DateTime becomes label text, and a caller can replace it at any time. The default has to be the current literal, so a panel that never touches the option renders exactly what it renders today. The panel is still created through the two-argument constructor with the MAC address and heartbeat interval. That constructor stays as it is, so nothing about construction changes.

I store the default in a private constant, DefaultTimeFormat, and initialise a _timeFormat field from it next to the other backing fields. A small private FormatTime(DateTime) method returns time.ToString(_timeFormat). The three setters and the two Load lines call it in place of their literals. Formatting then lives in one spot, and the five call sites cannot drift apart again.

The public side is a string property whose getter returns the current format. A null or empty value maps back to the default. That makes clearing the option the natural way to undo it, and it also means FormatTime never runs DateTime.ToString with an empty format. That case would otherwise fall back to the general "G" pattern instead of today's layout, which is a confusing result for "no format". A format that DateTime cannot use is the real hazard. ToString throws FormatException for something like "Q". If that exception waited for the next heartbeat, it would come out of a property setter that may be running on a worker thread, or out of the Load handler, far from the code that chose the format. So the setter tries the candidate once against DateTime.MinValue and wraps any FormatException in an ArgumentException that names the format. The check happens before _timeFormat is assigned, so a rejected value leaves the old format in force and leaves the labels untouched.

Changing the format should also rewrite what is already shown, or the panel would mix two layouts until every time value is set again. I add a RefreshTimeLabels method that the format setter calls after storing the new format. It goes through SetControlText like every other setter, so it keeps the same threading rules. From a worker thread the rewrites are queued with BeginInvoke in order. On the UI thread they happen immediately.

The heartbeat labels and the read-status label need different treatment. The Load handler always writes both heartbeat times, including the DateTime default, so after Load they always show something. Rewriting them unconditionally is consistent with that. The read-status label is deliberately left blank by Load until LastReadStatusTime is set. An unconditional rewrite would suddenly put the formatted default date there, which is a visible change of behaviour. I track assignment with a _lastReadStatusTimeSet flag that the LastReadStatusTime setter raises, and RefreshTimeLabels only touches that label once the flag is true.

I considered testing _lastReadStatusTime against DateTime.MinValue instead of keeping a flag. That reads shorter, but a caller who really assigns MinValue would then see the label skipped on format changes. An explicit flag says exactly what is meant. I update the comment in that setter so it mentions the format-change path as well as Load.

Setting the format before Load deserves a look. Before the handle exists, InvokeRequired is false, so SetControlText writes Text directly. The heartbeat labels would then show the formatted default dates slightly earlier than Load would show them. Load then writes the same strings again through FormatTime, so the visible result after loading is identical. Setting the format after Load simply rewrites the visible text.

There is a cross-thread concern, because _timeFormat is read inside FormatTime on whatever thread calls a setter. Assigning a string reference is atomic. The worst case is a heartbeat update formatted with the previous format just as the format changes. The RefreshTimeLabels call that follows queues a rewrite with the new one, and since BeginInvoke preserves posting order, the label ends up in the new format.

Here is one example. NextHeartBeatTime is set to 11 March 2011 at 10:38:38. Today label_nextIntervalTime shows "2011-03-11 10:38:38". With the option left alone it still shows "2011-03-11 10:38:38". After the format is set to "HH:mm", it shows "10:38" in a culture whose time separator is a colon, and the last-heartbeat label is rewritten in the same form. If LastReadStatusTime was never assigned, its label stays blank. Setting the format back to null restores "2011-03-11 10:38:38" on the heartbeat labels.

A second example is a bad format. Today nothing accepts a format at all. With the new property, assigning "Q" throws ArgumentException from the assignment itself. The getter still returns the previous format, and no label is rewritten. The next heartbeat update formats with the previous format as before.

The NextHeartBeatTime comment currently says the value is formatted with a 24-hour clock and zero padding. That is now true only of the default, so I reword it to say that the text follows the chosen format and to give the same worked example under the default. The Load comment that a never-set time "renders as 0001-01-01 00:00:00" is qualified the same way. Culture handling stays exactly as it is: ToString(format) still uses the current culture, as the literals did.

I leave Set_Time alone. It takes a string that the caller has already formatted, and its comment says the caller chooses the format. Adding a DateTime overload would be a separate decision, and the panel keeps no DateTime for that label that a format change could re-render. The other properties, from the MAC address and HeartBeatInterval to HeartBeatRes, ControllerConnectStatus, ReadStatusRes and CurListName, contain no times and do not change.

Tests should pin several things down. A new control formats times exactly as the old literal did. Setting a format changes the next-heartbeat and last-heartbeat label text immediately. The read-status label stays empty after a format change until LastReadStatusTime is assigned, and then follows the format. Null and empty both restore the default. An invalid format throws ArgumentException and leaves both the getter and the label text unchanged. A format set from a non-UI thread after the handle exists reaches the labels once the queued calls run.

@@ -28,6 +28,24 @@
                 private string _curListName;
 
                 /// <summary>
+                /// Format used when no other format has been chosen: 24-hour clock with zero
+                /// padding, for example "2011-03-11 10:38:38".
+                /// </summary>
+                private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+                /// <summary>
+                /// Custom DateTime format applied to every time label this control fills from a
+                /// DateTime value.
+                /// </summary>
+                private string _timeFormat = DefaultTimeFormat;
+
+                /// <summary>
+                /// Whether LastReadStatusTime has been assigned. Its label is blank until then, and
+                /// a format change must not fill it with the default DateTime.
+                /// </summary>
+                private bool _lastReadStatusTimeSet;
+
+                /// <summary>
                 /// Matches SetControlText's signature so that SetControlText can post a call to
                 /// itself onto the UI thread through BeginInvoke.
                 /// </summary>
@@ -96,6 +114,38 @@
                 }
 
                 /// <summary>
+                /// 时间显示格式。
+                /// Custom DateTime format string used for the heartbeat and read-status times.
+                /// Null or an empty string restores the default "yyyy-MM-dd HH:mm:ss". A format
+                /// that DateTime cannot apply is rejected with an ArgumentException and the
+                /// current format is kept. Changing the format rewrites the time labels that
+                /// already show a value.
+                /// </summary>
+                public string TimeFormat
+                {
+                    get
+                    {
+                        return _timeFormat;
+                    }
+                    set
+                    {
+                        string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                        try
+                        {
+                            // Trying the format once here makes a bad format fail at this
+                            // assignment instead of inside a later property setter or Load.
+                            DateTime.MinValue.ToString(format);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new ArgumentException("Invalid time format: " + format, "value", ex);
+                        }
+                        _timeFormat = format;
+                        RefreshTimeLabels();
+                    }
+                }
+
+                /// <summary>
                 /// 下次心跳时间。
                 /// </summary>
                 public DateTime NextHeartBeatTime
@@ -107,10 +157,10 @@
                     set
                     {
                         _nextHeartBeatTime = value;
-                        // Formatted with a 24-hour clock and zero padding. For example, 11 March
-                        // 2011 at 10:38:38 shows as "2011-03-11 10:38:38", replacing the
-                        // designer's placeholder text.
-                        SetControlText(label_nextIntervalTime, _nextHeartBeatTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // Formatted with TimeFormat. With the default format, 11 March 2011 at
+                        // 10:38:38 shows as "2011-03-11 10:38:38", replacing the designer's
+                        // placeholder text.
+                        SetControlText(label_nextIntervalTime, FormatTime(_nextHeartBeatTime));
                     }
                 }
 
@@ -126,7 +176,7 @@
                     set
                     {
                         _lastHeartBeatTime = value;
-                        SetControlText(label_heartBeatLastTime, _lastHeartBeatTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        SetControlText(label_heartBeatLastTime, FormatTime(_lastHeartBeatTime));
                     }
                 }
 
@@ -174,9 +224,11 @@
                     set
                     {
                         _lastReadStatusTime = value;
-                        // The Load handler does not copy this field, so this label stays blank
-                        // from the designer until the property is set.
-                        SetControlText(label_lastReadStatusTime, _lastReadStatusTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        _lastReadStatusTimeSet = true;
+                        // The Load handler does not copy this field, and a TimeFormat change skips
+                        // it until now, so this label stays blank from the designer until the
+                        // property is set.
+                        SetControlText(label_lastReadStatusTime, FormatTime(_lastReadStatusTime));
                     }
                 }
 
@@ -232,10 +284,37 @@
                     label_heartBeatInterval.Text = _heartBeatInterval.ToString();
                     label_controllerStatus.Text = _controllerConnectStatus;
                     label_readStatusRes.Text = _readStatusRes;
-                    // A time that was never set is the DateTime default and renders as "0001-01-01
-                    // 00:00:00".
-                    label_heartBeatLastTime.Text = _lastHeartBeatTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    label_nextIntervalTime.Text = _nextHeartBeatTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // A time that was never set is the DateTime default and, with the default
+                    // TimeFormat, renders as "0001-01-01 00:00:00".
+                    label_heartBeatLastTime.Text = FormatTime(_lastHeartBeatTime);
+                    label_nextIntervalTime.Text = FormatTime(_nextHeartBeatTime);
+                }
+
+                /// <summary>
+                /// 按当前格式格式化时间
+                /// Formats a time for display with the current TimeFormat.
+                /// </summary>
+                /// <param name="time"></param>
+                /// <returns></returns>
+                private string FormatTime(DateTime time)
+                {
+                    return time.ToString(_timeFormat);
+                }
+
+                /// <summary>
+                /// 按当前格式刷新时间标签
+                /// Rewrites the time labels with the current format. The heartbeat times are
+                /// always rewritten, matching the Load handler; the read-status time only once
+                /// it has been set, so its label stays blank until then.
+                /// </summary>
+                private void RefreshTimeLabels()
+                {
+                    SetControlText(label_heartBeatLastTime, FormatTime(_lastHeartBeatTime));
+                    SetControlText(label_nextIntervalTime, FormatTime(_nextHeartBeatTime));
+                    if (_lastReadStatusTimeSet)
+                    {
+                        SetControlText(label_lastReadStatusTime, FormatTime(_lastReadStatusTime));
+                    }
                 }
 
                 /// <summary>
